The marker classifier records carry a validity period (DATEBEG, DATEEND) and an Actual flag, but the entity offers no way to ask whether a record is in force on a given date or usable at all. Every caller has to read the raw fields and repeat the date comparison, deciding each time whether the end date counts, whether the time of day matters and what an empty end date means. Code that picks markers for a case date needs one consistent answer, so the entity should be able to say whether it is in effect on a date, on today, and whether it is usable.

Today the class exposes DATEBEG and DATEEND as DateTimeField properties, and Actual as a BoolField. The comments on the date constants say the values are kept in the "yyyy-MM-dd" format, so they are day-level dates. Nothing in the class interprets them. Initialize calls base.Initialize() and then sets Actual.Value to false, with the comment that a new record stays unusable in this service until Actual is set to true. So the idea of a usable record is already in the class, but the class never computes it.

This matters because the class is a federal dictionary entry that other entities hold. A diagnosis link object probably reads an N010_MARK out of its own field and hands it on. Whoever then filters markers by date has to make three decisions alone: is DATEEND inclusive, should the time of day count, and is an empty DATEEND open-ended. Two callers that decide differently will disagree about the same record on its last day. The rule belongs to the entity, because the entity's comments define what the dates mean.

I want three public members in the "Методы класса" region. IsInEffect(DateTime) checks the period. IsInEffect() with no arguments checks it for DateTime.Today. IsUsable(DateTime) combines the Actual flag with the period check. I considered building a query expression from the sia* StepString identifiers, so that filtering could run in the database. I do not know enough of the GEst.Expression API from this class to do that safely, so an in-memory check on a loaded instance is the grounded choice. A query-side filter can come later and should follow the same rule.

Reading the values needs care. I do not want to depend on the exact static type of DateTimeField.Value or BoolField.Value. So I read through Fields[...].Value, the same way the property getters index Fields, and treat the result as object. A small private helper, ReadDate, returns a DateTime? only when the boxed value really is a DateTime. A null, whether from a null reference or from a boxed empty Nullable, becomes "no bound". DateTime.MinValue also becomes "no bound", because a date field is probably initialised to that value when nothing was loaded. Treating it as a real start date would be harmless, but treating it as a real end date would wrongly expire every record. For Actual I test `actual is bool && (bool) actual`, which compiles whatever the declared type of Value is.

The semantics are as follows. Both bounds are inclusive. The comparison uses date.Date against begin.Date and end.Date, so the time of day on either side is ignored, which matches the yyyy-MM-dd format the comments describe. A missing DATEBEG means in effect since always. A missing DATEEND means in effect indefinitely. IsUsable short-circuits: if Actual is not true it returns false without looking at the dates.

Here are two examples. Take a record with DATEBEG 2020-01-01, DATEEND 2022-12-31 and Actual true. Today there is no API answer at all, and a naive caller comparing the full DateTime value 2022-12-31 15:00 against 2022-12-31 00:00 with "<=" gets false. With the new members, IsInEffect(new DateTime(2022, 12, 31, 15, 0, 0)) returns true, because both sides reduce to 2022-12-31. IsInEffect(new DateTime(2023, 5, 10)) returns false, because 2023-05-10 is after the end. Now take the same dates with Actual left at its initial false. IsUsable(new DateTime(2021, 6, 1)) returns false even though the date lies inside the period.

The only other change is documentation. The comment on the aDATEEND constant gains a line saying that an empty value means the record has no end. This is the interpretation the new code takes, and without it the constant's comment would leave the open-ended case unstated. The DATEBEG and DATEEND properties each get a seealso pointing at IsInEffect(DateTime). The Actual property gets a seealso pointing at IsUsable(DateTime), so anyone reading the fields finds the check. The existing comment in Initialize stays accurate: a fresh record still has Actual false, and IsUsable reports it as unusable.

Nothing existing changes. The field constants, the sia* identifiers, both GetInstance overloads, the constructors and KernelGetObject stay as they are. Other code that casts a field value to N010_MARK keeps compiling and keeps getting the same object. The MarkModel class that passes "IES.N010_MARK" to its base is unaffected. No stored format is touched, because the methods only read fields.

The new members need nothing beyond System, which is already imported for DateTime. The private helper is static because it needs no instance state. The methods use tabs, like Initialize in the "Методы класса" region. The seealso lines on the properties use the eight-space indentation those properties already have.

A test should pin down several cases. Both boundary days count as in effect. A time-of-day component on the argument does not push the last day out. An empty DATEEND, and also a DATEEND equal to DateTime.MinValue, leaves the record open-ended. A DATEBEG after the date makes the record not in effect. IsUsable is false whenever Actual is false, even inside the period, and true when Actual is true inside the period. The parameterless IsInEffect should agree with IsInEffect(DateTime.Today).

@@ -40,6 +40,7 @@
 		/// <summary>
 		/// Дата окончания действия записи 
 		/// Формат: yyyy-MM-dd
+		/// Пустое значение означает, что запись действует бессрочно
 		/// </summary>
 		public const string aDATEEND = "DATEEND"; // Дата окончания действия записи в формате "yyyy-MM-dd"
 		/// <summary>
@@ -147,16 +148,19 @@
         /// <summary>
         /// Дата начала действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <seealso cref="IsInEffect(DateTime)"/>
         public DateTimeField DATEBEG { get { return (DateTimeField) Fields[aDATEBEG]; } }
 
         /// <summary>
         /// Дата окончания действия записи в формате "yyyy-MM-dd"
         /// </summary>
+        /// <seealso cref="IsInEffect(DateTime)"/>
         public DateTimeField DATEEND { get { return (DateTimeField) Fields[aDATEEND]; } }
 
         /// <summary>
         /// Является ли запись актуальной для использования в данном сервисе
         /// </summary>
+        /// <seealso cref="IsUsable(DateTime)"/>
         public BoolField Actual { get { return (BoolField) Fields[aActual]; } }
 
         /// <summary>
@@ -210,6 +214,52 @@
 			// until Actual is set to true.
 			Actual.Value = false; //Является ли запись актуальной для использования в данном сервисе
 		}
+
+		/// <summary>
+		/// Проверяет, действует ли запись на указанную дату.
+		/// Границы DATEBEG и DATEEND включаются, время суток не учитывается.
+		/// Пустая дата начала или окончания считается неограниченной.
+		/// </summary>
+		/// <param name="date">Дата, на которую выполняется проверка</param>
+		public bool IsInEffect(DateTime date)
+		{
+			DateTime? begin = ReadDate(Fields[aDATEBEG].Value);
+			DateTime? end = ReadDate(Fields[aDATEEND].Value);
+			if (begin.HasValue && date.Date < begin.Value.Date)
+				return false;
+			if (end.HasValue && date.Date > end.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Проверяет, действует ли запись на текущую дату
+		/// </summary>
+		public bool IsInEffect()
+		{
+			return IsInEffect(DateTime.Today);
+		}
+
+		/// <summary>
+		/// Проверяет, пригодна ли запись к использованию в данном сервисе на указанную дату:
+		/// запись должна быть актуальной (Actual) и действовать на эту дату
+		/// </summary>
+		/// <param name="date">Дата, на которую выполняется проверка</param>
+		public bool IsUsable(DateTime date)
+		{
+			object actual = Fields[aActual].Value;
+			return actual is bool && (bool) actual && IsInEffect(date);
+		}
+
+		/// <summary>
+		/// Возвращает дату из значения поля или null, если значение пустое
+		/// </summary>
+		private static DateTime? ReadDate(object value)
+		{
+			if (value is DateTime && (DateTime) value != DateTime.MinValue)
+				return (DateTime) value;
+			return null;
+		}
 		#endregion //Методы
 
 		#region Строковые идентификаторы атрибутов
